Setting a project setting through set_option_value mangles or rejects values it should handle. A fractional number sent for an integer option is silently rounded and stored. An enum option accepts any number, even one that matches no member. Text such as "1.5" is parsed with the editor's locale, so under a comma-decimal culture it becomes 15. JSON objects and arrays, for Vector2 or string[] options, always fail. A missing "value" crashes with a null reference. Conversion should either keep the caller's meaning exactly or return a clear error.

Today HandleCommand turns the incoming "value" token into a plain CLR object with ToObject<object>() before SetOptionValue ever sees it. Newtonsoft guesses that object's type from the JSON alone: a long for an integer, a double for a fraction, a string, a bool, or, for objects and arrays, the JObject or JArray itself. SetOptionValue then either calls Enum.Parse on value.ToString() or calls Convert.ChangeType(value, property.PropertyType). Both are loose, and together they cause several separate faults in what is really one job: turning a JSON value into a PlayerSettings property value without changing what the caller meant.

The first fault is rounding. Convert.ChangeType from a double to an integer type rounds rather than refusing. With option "defaultScreenWidth" and value 1280.6, the present code stores 1281 and replies with success. The caller gets no hint that the setting differs from what it sent.

The second fault is unchecked enums. Enum.Parse accepts any numeric string, whether or not a member has that value. For "colorSpace" with value 7, the present code parses "7" into (ColorSpace)7, assigns it and saves assets. That leaves an out-of-range value in the project settings.

The third fault is the locale. Convert.ChangeType without a format provider parses strings with the current culture. A float option sent as the string "1.5" reads as 15 in a culture that uses the dot as a group separator.

The fourth fault is structured values. A JObject or JArray does not implement IConvertible, so an option such as cursorHotspot (a Vector2) with {"x": 4, "y": 4} always fails with "Object must implement IConvertible". A string[] option fails the same way. Finally, when "value" is absent, @params["value"] is null and ToObject throws a NullReferenceException straight out of HandleCommand instead of producing a Response.Error.

I could patch each symptom in place by adding a rounding check after ChangeType or a special case for JObject. But the root problem is that the JSON type information is thrown away before the target type is known. So I pass the raw JToken from HandleCommand to SetOptionValue and convert it there, when the PropertyInfo is in hand. SetOptionValue is private and its only call site is that switch case, so changing its parameter from object to JToken touches nothing outside. HandleCommand keeps its signature, and the executor's call to it is unaffected.

The reply still echoes the value "as received". To keep that exactly as it is, SetOptionValue still computes valueToken.ToObject<object>() and puts that object in the success payload. The reply shape and its contents do not change for any input that succeeds today without being altered.

The conversion moves into a ConvertValue helper with a small ConvertEnum and IsIntegralType next to it. That keeps the try block in SetOptionValue down to a single call, so every conversion failure still flows into the existing catch. The catch formats it as "Failed to set value for option '...': " followed by the exception message. My new checks throw ArgumentException with specific text, so callers see why a value was refused. The order of outcomes stays: an unknown or read-only option is reported first, then a missing value, then conversion problems. The missing-value check sits after the property lookup for that reason.

Inside ConvertValue I take the Nullable underlying type first, so a nullable property converts like its base type. An explicit JSON null is allowed for reference types and nullable types; string options can still be set to null as today. For a non-nullable value type it throws an ArgumentException saying null cannot be assigned. Before, the caller got Convert's InvalidCastException text, or a NullReferenceException message on the enum branch.

Enums go to ConvertEnum. It builds the text from the JValue with invariant formatting and still calls Enum.Parse case-sensitively. I deliberately keep the case sensitivity: the old comment documents it as behaviour, and loosening it is not part of this fix. After parsing, it checks Enum.IsDefined and throws with the list of valid names when the check fails. Enums marked [Flags] are exempt, because their legitimate values are combinations that IsDefined rejects. So colorSpace with 7 now answers that '7' is not a defined value of ColorSpace, lists the member names, and leaves the setting untouched. colorSpace with "Linear" or 1 still works.

Objects and arrays go through token.ToObject(underlyingType), which lets Newtonsoft map {"x": 4, "y": 4} onto the public x and y fields of a Vector2, or a JSON array onto a string[]. Types it cannot build, such as a texture asset, throw a serialization exception. That lands in the same catch with an error rather than a crash.

For scalars, if the token is a Float and the target is an integral type, I reject any value whose floor differs from itself. A whole-valued double such as 30.0 still converts to 30. 1280.6 for defaultScreenWidth now fails with "1280.6 is not a whole number and cannot be stored in an option of type Int32". NaN fails the same check. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new System.Globalization import. A long 30 still becomes int 30, "true" still becomes bool, and out-of-range longs still raise Convert's OverflowException. A string "3.7" for an int gets a FormatException rather than being rounded, and "1.5" for a float is 1.5 whatever the editor's culture.

Some edge cases remain. An integer too large for a long arrives as a BigInteger, which is not IConvertible. That fails with an error, which is acceptable. A bool token sent to an enum becomes "True" and fails Enum.Parse, as it did before. A string sent to a string property passes through unchanged. AssetDatabase.SaveAssets still runs only after a successful assignment, so none of the rejected cases touch the disk. The comments that described the old conversion path now sit beside the code they describe; the Enum.Parse note moves into ConvertEnum, and the comment in HandleCommand now explains why the raw token is handed over.

Tests should pin these cases down. An integer option given 30 stores 30, given 30.0 stores 30, and given 30.5 is refused without changing the current value. An enum option accepts a member name and a defined number, refuses an undefined number with the member list in the message, and accepts a combined value on a [Flags] enum. A float option given "1.5" stores 1.5 under a comma-decimal culture. A Vector2 option accepts an x/y object. A missing "value" yields the new "A 'value' is required" error instead of an exception, and an explicit null on an int option yields an error while a string option accepts it.

@@ -6,6 +6,7 @@
  * value to the property's type, assigns it and then saves assets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -60,11 +61,10 @@
                     return GetOptionValue(@params["option"].ToString());
                 case "set_option_value":
                     string option = @params["option"].ToString();
-                    // Newtonsoft turns JSON scalars into plain CLR values here, for example an
-                    // integer into a long, which SetOptionValue then converts to the property's
-                    // type.
-                    object value = @params["value"].ToObject<object>();
-                    return SetOptionValue(option, value);
+                    // The raw JSON token is passed on so that SetOptionValue can convert it with
+                    // the target property's type in hand, instead of starting from whatever CLR
+                    // value Newtonsoft would guess for it on its own.
+                    return SetOptionValue(option, @params["value"]);
                 default:
                     return Response.Error($"Unknown action: '{action}'. Supported actions are 'list_options', 'get_option_value', and 'set_option_value'.");
             }
@@ -130,7 +130,7 @@
             return Response.Success($"Retrieved value for option '{option}'", new { option = option, type = property.PropertyType.Name, value = value });
         }
 
-        private static object SetOptionValue(string option, object value)
+        private static object SetOptionValue(string option, JToken valueToken)
         {
             var property = typeof(PlayerSettings).GetProperty(option, BindingFlags.Public | BindingFlags.Static);
             if (property == null || !property.CanWrite)
@@ -138,22 +138,19 @@
                 return Response.Error($"Option '{option}' not found or is not writable.");
             }
 
+            if (valueToken == null)
+            {
+                return Response.Error($"A 'value' is required to set option '{option}'.");
+            }
+
+            // Plain CLR form of the incoming value; it is only echoed back in the reply.
+            object value = valueToken.ToObject<object>();
+
             try
             {
-                object typedValue;
-                // Enum.Parse accepts a member name or a numeric string such as "1", and matches
-                // names case-sensitively.
-                if (property.PropertyType.IsEnum)
-                {
-                    typedValue = Enum.Parse(property.PropertyType, value.ToString());
-                }
-                else
-                {
-                    // Convert.ChangeType handles scalar conversions such as a long 30 to int or
-                    // the text "true" to bool; a value that cannot be converted throws and is
-                    // reported by the catch below.
-                    typedValue = Convert.ChangeType(value, property.PropertyType);
-                }
+                // A value that cannot be converted without changing its meaning throws and is
+                // reported by the catch below.
+                object typedValue = ConvertValue(valueToken, property.PropertyType);
 
                 property.SetValue(null, typedValue);
                 // Runs after every successful assignment.
@@ -166,5 +163,74 @@
                 return Response.Error($"Failed to set value for option '{option}': {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Converts a JSON token to the type of a PlayerSettings property without changing the
+        /// meaning of the value: fractional numbers are refused for integer options, enum values
+        /// must name or number a defined member, and text is parsed with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(JToken token, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (token.Type == JTokenType.Null)
+            {
+                if (underlyingType == targetType && targetType.IsValueType)
+                {
+                    throw new ArgumentException($"null cannot be assigned to an option of type {targetType.Name}.");
+                }
+                return null;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                return ConvertEnum(token, underlyingType);
+            }
+
+            // JSON objects and arrays, such as {"x": 4, "y": 4} for a Vector2 option or a list of
+            // strings for a string[] option, are deserialized straight into the target type.
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                return token.ToObject(underlyingType);
+            }
+
+            if (token.Type == JTokenType.Float && IsIntegralType(underlyingType))
+            {
+                double number = token.Value<double>();
+                if (number != Math.Floor(number))
+                {
+                    throw new ArgumentException($"{number.ToString(CultureInfo.InvariantCulture)} is not a whole number and cannot be stored in an option of type {underlyingType.Name}.");
+                }
+            }
+
+            // Convert.ChangeType handles scalar conversions such as a long 30 to int or the text
+            // "true" to bool; the invariant culture keeps "1.5" meaning 1.5 in every editor locale.
+            object scalar = token is JValue jValue ? jValue.Value : token.ToString();
+            return Convert.ChangeType(scalar, underlyingType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertEnum(JToken token, Type enumType)
+        {
+            string text = token is JValue jValue && jValue.Value != null
+                ? Convert.ToString(jValue.Value, CultureInfo.InvariantCulture)
+                : token.ToString();
+
+            // Enum.Parse accepts a member name or a numeric string such as "1", and matches
+            // names case-sensitively. A number that matches no member is parsed without
+            // complaint, so it is checked separately; [Flags] enums are exempt because their
+            // valid values are combinations of members.
+            object parsed = Enum.Parse(enumType, text);
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException($"'{text}' is not a defined value of {enumType.Name}. Valid values are: {string.Join(", ", Enum.GetNames(enumType))}.");
+            }
+            return parsed;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
+        }
     }
 }
